When a schema upgrade fails, the message box shows the generic upgrade error and only the outermost exception's message. Any inner errors are lost, and a wrapped error often says little about the real cause. The box also does not say which server and database failed. The page then comes back still showing the schema version read before the attempt, even if the upgrade got part of the way.

The failure report should name the server and database, give the schema version before and after the attempt, and list every distinct error message. The page should then show the current schema version.

Today `UpgradeTsDbComplete` checks `eventArgs.Error`. When it is set, it calls `MessageBox.Show`. The text is `Properties.Resources.TSAUI_TS_DB_UPGRADE_ERROR`, then a newline, then `eventArgs.Error.Message`. After the box closes it calls `Go(this)`. The comment there says plainly that the schema label still shows the version read in the constructor. On success it calls the virtual `GoNextPage`. That is the whole of the failure handling, and it has three weaknesses.

The first weakness is that only the top-level message reaches the user. The upgrade runs inside the `DoWork` handler `UpgradeTsDb`, and the `BackgroundWorker` machinery hands whatever escapes it to the completion handler as `Error`. A data layer like `MidaNiaDb.UpgradeSchemaToLatest` probably wraps low-level failures, such as a timeout, a missing permission or a failed script step, in its own exception type. The useful detail then sits in `InnerException`, and the user never sees it. The second weakness is that the box does not say which server or database it is about. The page shows that, but the modal box covers the page. The text may also be copied into a support request without it.

The third weakness matters most for deciding what to do next. A schema upgrade runs as a series of steps. If one step in the middle fails, the database may already be past its starting version. The page comes back through `Go(this)` and still shows the version from construction time. The user cannot tell whether the database is unchanged, partly upgraded, or unreachable.

I want one failure report that holds everything. It starts with the existing resource text, so the localised lead-in stays first. Then come the server and database name, the schema version before the attempt and the version now, and finally the message of the error and of each inner error, outermost first. After the box, the label should show the version read again.

For the server and database lines I use `serverLabel.Text` and `dbNameLabel.Text` rather than `CurDbServer.ServerSpec` and `TsDb.Name`. The constructor filled those labels from the same properties, so the values are identical. Reading the labels also cannot throw in the middle of an error path, and touching the database object again after a failure could. The labels "Database server: " and "Database name: " match the literal captions the page already uses in `InitializeComponent`. I keep them as literals in the same style instead of adding resources, because the resource class is generated from a resource file that I am not changing here.

The version before the attempt is simply what `schemaLabel` shows when the completion handler runs. The constructor set it, and a failed attempt refreshes it. So after a failed first try, a retry reports the refreshed version as its "before" value, which is the right baseline. Reading the version afterwards is the risky part. If the upgrade failed because the connection dropped, `TsDb.SchemaMajorVer` may throw, or it may return something cached. I put the read in a small method that catches any exception and returns null. A failure to read the version must not replace the report of the real error with a second, unhandled exception on the UI thread. A broad catch is acceptable there because the method only feeds a diagnostic line. When the result is null, the report says the version "could not be read" and the label keeps its old text. Whether `SchemaMajorVer` goes back to the database or to cached state still has to be checked. If it is cached, the refresh is harmless and the report shows "unchanged".

To avoid building the "major.minor" string in two places, I move the formatting into one static helper that takes the `MidaNiaDb`. The constructor uses the helper, and so does the re-read after a failure. The example comment about "3.12" moves with it, so it stays true. The constructor's behaviour does not change. It still concatenates major, ".", and minor, with no try/catch, exactly as before.

For the chain of messages, I walk `InnerException` from the error down to the root. Wrappers often copy the inner message word for word, so I skip a message that equals the one just written. This keeps the box from repeating the same line. Some exceptions have an empty message, and for those I write the exception's full type name, so the level still shows up instead of leaving a blank line. The text is built with a `StringBuilder`, which needs `System.Text` among the usings. Trailing newlines are trimmed at the end so the box has no empty last line.

Take an example. The database is at 3.12 and the upgrade fails with an outer exception whose message is "Schema upgrade step failed." Its inner exception says "Timeout expired." Today the box shows the resource text, a newline and "Schema upgrade step failed.", and the page comes back showing 3.12. Under the new lines, the box shows the resource text, a blank line, and the server and database lines. Next comes "Schema version before the upgrade: 3.12". If one step was applied and the version now reads 3.13, the next line is "Schema version now: 3.13". After another blank line come "Schema upgrade step failed." and "Timeout expired." The page then comes back showing 3.13. In a second example the outer and inner messages are the same, and the version cannot be read because the connection is gone. The report then lists that message once and says the current version could not be read, and the label stays at 3.12.

I considered other ways the code suggests. One was to wrap the call in `UpgradeTsDb` in a try/catch and throw a new exception with context added. That would move UI wording onto the worker thread. It would also add yet another wrapper level to the chain the user has to read, and the completion handler already has everything it needs on the UI thread. Another option was to change the icon or split the box into several prompts. That changes more than the goal needs. The title stays `TSAUI_APPLICATION_TITLE`, and the buttons and the exclamation icon stay as they are.

The success path is untouched. `GoNextPage` is still called only when `Error` is null. So the install flow's override, and the default move to the existing-database home page, behave as before. `Cancel`, the nav pane links and the lock in `UpgradeTsDb` do not change either. Derived pages see nothing new. The only change they could notice is the richer message box and the refreshed label, both of which sit in private members of this class. The header comment at the top describes the completion handler, so I reword it to mention the fuller report and the version read again. The summary on the completion handler gets the same update, and the inline comment about the stale label is replaced with one that says when the label is refreshed.

On thread safety, the re-read happens in the completion handler, which runs on the UI thread once the worker has released its lock on `CurDbServer`. The constructor reads the same properties on the UI thread without a lock too, so this adds no new threading pattern. I deliberately do not take the lock there. If another background job held it, the UI thread would block while an error box was about to appear.

A test should fake an upgrade that throws an exception with a distinct inner exception. It should check that the report contains the resource text, the server and database values, the before version, and both messages in outer-to-inner order. A second case should use an inner message equal to the outer one and check that the message appears once. A third case should make the version read throw and check that the report says the version could not be read and that the label keeps its old value. Wherever the version can be changed between the start and the failure, a test should also check that the label shows the new version after `Go(this)`.

@@ -1,13 +1,15 @@
 /*
  * Shows a database's server, name and schema version. On Upgrade, it runs the upgrade to the
  * latest schema as the work of a progress page, while holding a lock on the server object. The
- * completion handler either reports the error and returns to this page or calls the virtual
- * GoNextPage. Derived pages change the flow through the protected virtual members: the nav pane
- * links, the next page and Cancel.
+ * completion handler either reports the error, with where it happened, the schema version before
+ * and after and every inner error, and returns to this page with the version read again, or calls
+ * the virtual GoNextPage. Derived pages change the flow through the protected virtual members: the
+ * nav pane links, the next page and Cancel.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using Microsoft.Samples.Windows.Forms.Navigation;
@@ -34,8 +36,7 @@
             Text = Properties.Resources.TSAUI_UPGRADE_TS_TITLE;
             serverLabel.Text = CurDbServer.ServerSpec;
             dbNameLabel.Text = TsDb.Name;
-            // For example, major version 3 with minor version 12 shows as "3.12".
-            schemaLabel.Text = TsDb.SchemaMajorVer + "." + TsDb.SchemaMinorVer;
+            schemaLabel.Text = FormatSchemaVersion(TsDb);
             upgradeButton.Click += new EventHandler(upgradeButton_Click);
         }
 
@@ -81,22 +82,99 @@
         }
 
         /// <summary>
-        /// On failure the message is shown and this page comes back; on success the next page.
+        /// On failure the message is shown, with the server, the database, the schema version
+        /// before and after the attempt and every inner error, and this page comes back with its
+        /// schema version read again; on success the next page.
         /// </summary>
         private void UpgradeTsDbComplete(object sender, RunWorkerCompletedEventArgs eventArgs)
         {
             if (eventArgs.Error != null)
             {
-                MessageBox.Show(this, Properties.Resources.TSAUI_TS_DB_UPGRADE_ERROR + Environment.NewLine + eventArgs.Error.Message,
+                string versionBefore = schemaLabel.Text;
+                string versionAfter = ReadSchemaVersion();
+                MessageBox.Show(this, BuildUpgradeErrorText(eventArgs.Error, versionBefore, versionAfter),
                                 Properties.Resources.TSAUI_APPLICATION_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                // Go(this) shows this page again. The schema label still shows the version read in
-                // the constructor.
+                // The upgrade can stop part way, so Go(this) shows this page again with the version
+                // read after the failure. When it cannot be read, the label keeps the version it
+                // showed before.
+                if (versionAfter != null)
+                {
+                    schemaLabel.Text = versionAfter;
+                }
                 Go(this);
             }
             else
             {
                 GoNextPage();
             }
+        }
+
+        /// <summary>
+        /// The schema version as "major.minor", or null when it cannot be read, for example because
+        /// the connection failed along with the upgrade.
+        /// </summary>
+        private string ReadSchemaVersion()
+        {
+            try
+            {
+                return FormatSchemaVersion(TsDb);
+            }
+            catch (Exception)
+            {
+                // Only used for the failure report; a second error must not hide the first one.
+                return null;
+            }
+        }
+
+        private static string FormatSchemaVersion(MidaNiaDb midaNiaDb)
+        {
+            // For example, major version 3 with minor version 12 shows as "3.12".
+            return midaNiaDb.SchemaMajorVer + "." + midaNiaDb.SchemaMinorVer;
+        }
+
+        /// <summary>
+        /// The text shown when the upgrade fails: the error resource, the server and database, the
+        /// schema versions and the messages of the error and each of its inner errors, outermost
+        /// first, with a message that repeats the one before it left out.
+        /// </summary>
+        private string BuildUpgradeErrorText(Exception error, string versionBefore, string versionAfter)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(Properties.Resources.TSAUI_TS_DB_UPGRADE_ERROR).Append(Environment.NewLine);
+            text.Append(Environment.NewLine);
+            text.Append("Database server: ").Append(serverLabel.Text).Append(Environment.NewLine);
+            text.Append("Database name: ").Append(dbNameLabel.Text).Append(Environment.NewLine);
+            text.Append("Schema version before the upgrade: ").Append(versionBefore).Append(Environment.NewLine);
+            if (versionAfter == null)
+            {
+                text.Append("Schema version now: could not be read").Append(Environment.NewLine);
+            }
+            else if (versionAfter == versionBefore)
+            {
+                text.Append("Schema version now: unchanged").Append(Environment.NewLine);
+            }
+            else
+            {
+                text.Append("Schema version now: ").Append(versionAfter).Append(Environment.NewLine);
+            }
+            text.Append(Environment.NewLine);
+
+            string lastMessage = null;
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                string message = current.Message;
+                if (String.IsNullOrEmpty(message))
+                {
+                    message = current.GetType().FullName;
+                }
+                if (message == lastMessage)
+                {
+                    continue;
+                }
+                text.Append(message).Append(Environment.NewLine);
+                lastMessage = message;
+            }
+            return text.ToString().TrimEnd();
         }
 
         private void InitializeComponent()
